Other scene objects have no way to learn how far a SpawningHead has got. When the last enemy of a turn is removed, the next turn is started silently. When the last turn is cleared, nothing happens at all and ClearAllEnemy is left as it was.

Designers should be able to hook up responses in the inspector, and scripts in code, both to each cleared turn (knowing which one) and to the whole wave being cleared. The latter should happen once, also set ClearAllEnemy, and cover a wave with no turns. Spawning itself must stay the same.

RemoveEnemy is the only place that knows a turn is over. It lowers the Amount of the current turn, and when that reaches zero or less it advances currentTurn and starts SpawnTurn for the new index. When that index is past the end of WaveSetting.Turns, SpawnTurn takes its guard and does a bare yield break. So the moment the wave is finished is already detected, but the fact is thrown away: neither branch touches ClearAllEnemy or tells anyone.

Anything that should react, such as a door opening or music changing, would have to poll or keep its own count of enemies. ClearAllEnemy looks like the flag meant for this, yet finishing the wave does not set it. I want two notifications, one per turn and one for the wave, and I want the flag to become true together with the second.

UnityEvent suits this better than a plain C# event, because the component is already set up through inspector fields and a designer can then connect a response without a script. Scripts can still use AddListener, as the fields are public. The turn event carries the index of the cleared turn, which needs a small serializable subclass of UnityEvent with an int argument so that older Unity versions also draw it in the inspector. Both fields are initialised where they are declared, so a component added from code has usable events too.

For the wave notification I considered comparing currentTurn with the number of turns inside RemoveEnemy. The guard in SpawnTurn is the better spot, since every path that runs out of turns arrives there, including a wave configured with none, for which RemoveEnemy never has a turn to count down. StartCoroutine runs a coroutine up to its first yield straight away, and the guard comes before any wait, so after the final removal the wave event still fires within that same RemoveEnemy call.

Order matters for listeners. I raise the turn event after currentTurn has advanced but before SpawnTurn is started, passing the index saved beforehand. The last turn is therefore reported before the wave. The price is that a turn listener runs ahead of the next turn's start: one that throws, or that deactivates this object, can keep that turn from starting. That seems acceptable for a hook of this kind, and the opposite order would announce the wave before its final turn.

Take a wave of two turns with Amount 1 and 2. Today the first removal brings turn 0 to zero and starts turn 1, the second leaves Amount at 1, and the third moves currentTurn to 2, where 2 >= 2 ends the coroutine with no trace. With the change, the first removal also raises the turn event with 0, the second raises nothing, and the third raises it with 1, then sets ClearAllEnemy and raises the wave event. With zero turns, SpawnTurn(0) meets 0 >= 0 and now reports the wave as cleared instead of just stopping.

The guard could be reached twice, for example if removals use up every turn before the delayed first SpawnTurn gets going. A private flag keeps the wave event to a single call. I do not use ClearAllEnemy for that, because it is public and other code may write it, which would suppress the event. A removal after the wave is finished still indexes past the end of Turns exactly as it does now, and a turn configured with Amount 0 still only advances when some removal arrives; I leave both alone.

A test should pin the sequence of calls for the two-turn wave, with indices 0 and 1 followed by one wave call, and check that ClearAllEnemy is already true when the wave listener runs. A second case should cover the wave without turns. Existing scenes simply get empty events, so their spawning does not change. The one thing existing code can notice is ClearAllEnemy turning true at the end, so any reader of that flag still has to be checked.

@@ -3,8 +3,12 @@
  * turn of WaveSetting, and each later turn starts only when RemoveEnemy has counted the current
  * turn's Amount down to zero. The index currentTurn and the per-turn Amount counters are shared
  * between RemoveEnemy and the spawning coroutine.
+ *
+ * Every cleared turn raises OnTurnCleared. When no turn is left, ClearAllEnemy is set and
+ * OnWaveCleared is raised once; a wave without turns counts as cleared when it would start.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -32,6 +36,17 @@
 
     [HideInInspector]
     public bool ClearAllEnemy;
+
+    [Header("Wave Events")]
+    // Raised when the last enemy of a turn is removed, with the index of that turn in
+    // WaveSetting.Turns.
+    public SpawnTurnEvent OnTurnCleared = new SpawnTurnEvent();
+
+    // Raised once, after the last turn has been cleared. ClearAllEnemy is already true by then.
+    public UnityEvent OnWaveCleared = new UnityEvent();
+
+    // Kept apart from ClearAllEnemy, which other scripts can write.
+    private bool _waveCleared;
 
     #endregion Variable
     int currentTurn = 0;
@@ -67,7 +82,11 @@
         WaveSetting.Turns[currentTurn].Amount--;
         if (WaveSetting.Turns[currentTurn].Amount <= 0)
         {
+            int clearedTurn = currentTurn;
             currentTurn++;
+            // Raised before SpawnTurn starts, because SpawnTurn reports the end of the wave and
+            // the last turn has to be reported first.
+            OnTurnCleared.Invoke(clearedTurn);
             StartCoroutine(SpawnTurn(currentTurn));
         }
 
@@ -84,6 +103,14 @@
     {
         if (turnIndex >= WaveSetting.Turns.Length)
         {
+            // No turn left: the wave is over. This can be reached more than once, so the flag
+            // keeps the event to a single call.
+            if (!_waveCleared)
+            {
+                _waveCleared = true;
+                ClearAllEnemy = true;
+                OnWaveCleared.Invoke();
+            }
             yield break;
         }
         yield return new WaitForSeconds(WaveSetting.DelayTime);
@@ -128,4 +155,10 @@
     public float DelayTime;
 }
 
+// Serializable subclass, so that an event with an int argument shows up in the inspector.
+[System.Serializable]
+public class SpawnTurnEvent : UnityEvent<int>
+{
+}
+
 #endregion Class
